Starting or stopping ETF monitoring keeps the monitor state locked for as long as a warning or confirmation box is on screen, and the settings command does the same while it shows its warning. Any background work that needs that state has to wait until the user responds. No prompt should hold up monitoring: until the user answers, it should carry on as it is. If the state has changed by the time the user confirms a start or stop, the action should be refused with the usual warning. The existing checks, their order and the message texts should stay as they are.

StartMonitorHandler takes monitorLocker on entry and does everything inside it: the empty list check, the check on the first row's IsMonitor, the data folder check, the confirmation and then the actual switch. StopMonitorHandler has the same shape. Each warning and each confirmation is therefore shown with the lock held, and the lock is released only once the user has closed the box.

A modal box lasts as long as the user likes. Someone who clicks stop and then turns to another screen keeps monitorLocker taken the whole time. Any other thread that enters the same lock is stuck until the box is closed. The trigger timer's tick probably takes this lock, or calls something that does; that still has to be checked. The weakness stands either way, because a lock meant to guard a short state change is held for a time that only a person controls.

SettingHandler is partly right already. Its comment says that the lock covers only the state check and is released before the settings dialog opens, and that is true of the dialog. The warning it shows when monitoring is on, however, sits inside the lock block, so that branch has the same fault as the other two handlers.

The lock also protects less than it seems to. A C# lock is re-entrant for the thread that owns it, and a modal box normally keeps the UI message loop running. Other work on the UI thread could therefore walk through monitorLocker while the question is open and change the state that was checked a moment earlier. The present code does not look again after the answer, so it would act on a stale check.

Once the prompts move out of the lock, that second look becomes essential, since other threads can change the state during the question as well. The sequence I want is: check under the lock, release it, ask, take the lock again, repeat the same checks, and switch only if they still pass. The repeated checks and the switch have to share one lock block, otherwise the same gap opens again between them.

I considered simply moving the confirmation above the lock and leaving the checks below it. That is shorter, but it changes the order the user sees: with an empty list they would be asked to confirm first and only then told that nothing can be started. Today the refusal comes first and the question is never shown, and I want to keep that.

I also considered splitting each handler into a check method and an apply method. It would work, but the switching code would have to move, and a change in locking is easier to review when the guarded statements stay put. So the existing bodies become TryStartMonitor and TryStopMonitor, each with a confirmed argument. Called with false, they run the checks and return before touching anything; called with true, they run the same checks and go on to switch. Both return the refusal text, or null when there is none.

The prompting then belongs in one place. SwitchMonitorState calls the given method with false, warns and leaves if it gets a text back, asks the question, and on yes calls the method again with true, warning if that pass is refused. It takes no lock itself, so none of its boxes can be shown under monitorLocker. The two handlers keep their names and empty parameter lists and only pass their method and question along.

Take a list with no rows and a start request. Under the present lines, Count is 0, the empty list warning appears with the lock held, and the handler returns. Under the new lines, TryStartMonitor(false) returns that same text, the lock is released, and SwitchMonitorState shows the warning with the same 信息 caption. No question is asked in either case, so the user sees no difference.

Now take a list of two rows, both with IsMonitor false, and an existing data folder. The user clicks start, and the first row becomes monitored while the question is open. If that happens through re-entry on the UI thread, the present code continues after the yes and runs the start work a second time, beginning with the reset of etfAccountNo. Under the new lines, the second pass finds MonitorInfos[0].IsMonitor true and returns the 已开启 text, so the user is warned and nothing is started twice. If nothing changes in between, the second pass reaches the same start code as now.

Stopping mirrors this. With the first row monitored, TryStopMonitor(false) returns null and the question appears. A no leaves everything alone, as it does now. If the list has been emptied or monitoring has gone off before the yes, the second pass returns the matching warning text instead of stopping again. One consequence deserves saying plainly: while the stop question is open, monitoring is really still running, and a trigger may fire in that time. I think that is correct, because the user has not yet agreed to stop.

The data folder check now runs twice for a successful start, once before the question and once after. That is a small cost next to a dialog, and it catches a folder that disappears in the meantime. The comment above the old confirmation says that the checks and the confirmation come before any state change; that still holds, but it has to explain where the unconfirmed pass ends. The summary at the top of the file also needs to say that prompts appear with the lock released and that start and stop test the state again.

For settings I only need the state in a local. The lock block computes isMonitoring from the same two conditions, and the warning follows once the lock is free. An empty list still counts as not monitoring, because Count is tested before the first row is read. I do not add a second check after the settings dialog: rejecting settings the user has just accepted would be a different behaviour, and it is not needed to keep prompts out of the lock.

A test should hold the confirmation open and show that another thread can enter monitorLocker meanwhile, for start and for stop, and the same for each warning, including the settings one. It should flip the first row's IsMonitor before answering yes and expect the matching warning, with isETFMonitorChange not set by that attempt. It should also pin that a no changes nothing, that an empty list never leads to a question, and that an undisturbed yes leaves every row's IsMonitor true after a start and false after a stop.

@@ -4,8 +4,10 @@
  * number and record each entrust in that process's EntrustInfoDictionary. They then total filled
  * amounts from the user's trade data to decide when a step is complete. A completed step may start
  * the next arbitrage round or reload component quotes in the background. Exchange auto-withdrawals
- * recompute a component's amounts. Start, stop and settings share monitorLocker and treat the
- * first monitor row's IsMonitor as the state of the whole list.
+ * recompute a component's amounts. Start, stop and settings read monitor state under
+ * monitorLocker, treat the first monitor row's IsMonitor as the state of the whole list, and show
+ * every prompt with the lock released. Start and stop test the state again once the user has
+ * confirmed, because it may have changed while the question was open.
  */
 using DevExpress.Xpf.Grid;
 using QUABERIX.Adapter.Quote;
@@ -396,37 +398,77 @@
         /// </summary>
         private void StartMonitorHandler()
         {
+            SwitchMonitorState(TryStartMonitor, "确认开启ETF监控吗？");
+        }
+
+        /// <summary>
+        /// 切换监控状态：先检查，再由用户确认，最后重新检查并执行
+        /// </summary>
+        /// <param name="trySwitch">
+        /// 参数为false时只检查，为true时检查通过后执行切换；返回拒绝原因，没有则返回null
+        /// </param>
+        /// <param name="question">确认提示</param>
+        private void SwitchMonitorState(Func<bool, string> trySwitch, string question)
+        {
+            // trySwitch takes and releases monitorLocker by itself, so no prompt in this method is
+            // shown while the lock is held and background work never waits for the user.
+            string refusal = trySwitch(false);
+            if (refusal != null)
+            {
+                MessageBox.Warn(refusal, "信息");
+                return;
+            }
+
+            if (MessageBox.Confirm(question, "确认") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The monitor state may have changed while the question was open, so the confirmed pass
+            // runs every check again in the same lock block as the switch.
+            refusal = trySwitch(true);
+            if (refusal != null)
+            {
+                MessageBox.Warn(refusal, "信息");
+            }
+        }
+
+        /// <summary>
+        /// 检查能否开始监控，确认后开始监控
+        /// </summary>
+        /// <param name="confirmed">用户是否已确认，未确认时只检查</param>
+        /// <returns>拒绝原因，没有则返回null</returns>
+        private string TryStartMonitor(bool confirmed)
+        {
             // monitorLocker keeps start, stop and settings from changing monitor state at the same
-            // time.
+            // time. Refusals are returned as text, so the caller can show them outside the lock.
             lock (monitorLocker)
             {
                 if (MonitorInfos.Count == 0)
                 {
-                    MessageBox.Warn("当前ETF监控列表为空，请重置监控后重试。", "信息");
-                    return;
+                    return "当前ETF监控列表为空，请重置监控后重试。";
                 }
 
                 // The first row stands for the whole list, because start and stop set IsMonitor on
                 // every row together.
                 if (MonitorInfos[0].IsMonitor)
                 {
-                    MessageBox.Warn("当前ETF监控状态已开启，请勿重复操作。", "信息");
-                    return;
+                    return "当前ETF监控状态已开启，请勿重复操作。";
                 }
 
                 // Monitoring refuses to start without the data folder, which monitoring state is
                 // saved to.
                 if (!IsDataFolderExists())
                 {
-                    MessageBox.Warn("当前数据目录不存在，无法保存监控状态信息。", "信息");
-                    return;
-                }
-
-                // Every check and the user's confirmation happen before any state changes, so a
-                // refusal or a "No" leaves monitoring untouched.
-                if (MessageBox.Confirm("确认开启ETF监控吗？", "确认") != MessageBoxResult.Yes)
-                {
-                    return;
+                    return "当前数据目录不存在，无法保存监控状态信息。";
+                }
+
+                // The pass made before the user is asked ends here. Every check and the user's
+                // confirmation happen before any state changes, so a refusal or a "No" leaves
+                // monitoring untouched.
+                if (!confirmed)
+                {
+                    return null;
                 }
 
                 etfAccountNo = string.Empty;
@@ -457,6 +499,7 @@
                 autoTriggerTimer.Start();
 
                 isETFMonitorChange = true;
+                return null;
             }
         }
 
@@ -465,23 +508,33 @@
         /// </summary>
         private void StopMonitorHandler()
         {
+            SwitchMonitorState(TryStopMonitor, "确认停止ETF监控吗？");
+        }
+
+        /// <summary>
+        /// 检查能否停止监控，确认后停止监控
+        /// </summary>
+        /// <param name="confirmed">用户是否已确认，未确认时只检查</param>
+        /// <returns>拒绝原因，没有则返回null</returns>
+        private string TryStopMonitor(bool confirmed)
+        {
             lock (monitorLocker)
             {
                 if (MonitorInfos.Count == 0)
                 {
-                    MessageBox.Warn("当前ETF监控列表为空，请重置监控后重试。", "信息");
-                    return;
+                    return "当前ETF监控列表为空，请重置监控后重试。";
                 }
 
                 if (!MonitorInfos[0].IsMonitor)
                 {
-                    MessageBox.Warn("当前ETF监控状态已关闭，请勿重复操作。", "信息");
-                    return;
-                }
-
-                if (MessageBox.Confirm("确认停止ETF监控吗？", "确认") != MessageBoxResult.Yes)
-                {
-                    return;
+                    return "当前ETF监控状态已关闭，请勿重复操作。";
+                }
+
+                // Monitoring keeps running while the user is being asked; only the confirmed pass
+                // goes on to stop it.
+                if (!confirmed)
+                {
+                    return null;
                 }
 
                 // Stopping the timer first means no further timer ticks begin while subscriptions
@@ -505,6 +558,7 @@
                 }
 
                 isETFMonitorChange = true;
+                return null;
             }
         }
 
@@ -513,16 +567,19 @@
         /// </summary>
         private void SettingHandler()
         {
-            // The lock covers only the state check and is released before the settings dialog
-            // opens.
+            // The lock covers only the state check and is released before the warning or the
+            // settings dialog opens.
+            bool isMonitoring;
             lock (monitorLocker)
             {
-                if (MonitorInfos.Count > 0
-                    && MonitorInfos[0].IsMonitor)
-                {
-                    MessageBox.Warn("当前ETF监控状态已开启，请先关闭后再操作。", "信息");
-                    return;
-                }
+                isMonitoring = MonitorInfos.Count > 0
+                    && MonitorInfos[0].IsMonitor;
+            }
+
+            if (isMonitoring)
+            {
+                MessageBox.Warn("当前ETF监控状态已开启，请先关闭后再操作。", "信息");
+                return;
             }
 
             ETFAutoArbitrageSettingViewModel settingViewModel = new ETFAutoArbitrageSettingViewModel();
